Serious bombs have a burning fuse effect, but the fuse means nothing. A loose bomb only goes off when it touches the player or Sam, when a missile hits it, or when it lands on death terrain. Otherwise it flies on until it quietly disappears off screen. Designers want an optional fuse length so that an untouched bomb detonates on its own after a set time. They also want an optional blast distance within which that detonation hurts the player. Both must default to off, so that current levels and tests behave exactly as they do now.

Today a bomb has a fixed set of ways to end. OnTriggerEnter sends player contact to ComputeContactWithPlayer. OnCollisionEnter handles Sam and "TerrainDeath". MissileHitMe and PlayerKamikaziedExplode cover the other two cases. The top of Update quietly calls Deactivate when the bomb is more than 10 units behind or 20 below the player. Nothing measures how long a bomb has been loose. ResetObject switches the fuse particles on with fuseFXObj.particleEmitter.emit = true, but that visual has no timer behind it. A bomb the player dodges simply drifts away.

I want two inspector fields next to downForce, because the designer-tunable values in this class are public floats. The first is fuseTime, the number of seconds a loose bomb burns before detonating. The second is fuseBlastRadius, the distance within which that detonation damages the player. Both default to 0. With both at 0 the new countdown never starts and no damage check ever runs, so existing prefabs, the scene that adds the component in code, and the tests that call Launch and SetBombType all behave as before. A private fuseTimer holds the remaining time.

Arming the fuse belongs in ResetObject, next to numPlayerTouches = 0. Launch and AttachToSam both call ResetObject, so a single assignment covers the bombs Sam spawns and the bombs he carries. The fuse must not burn while the bomb sits on Sam. AttachToSam makes the body kinematic, and LaunchFromSam makes it non-kinematic again. Gating the countdown on !rigidbody.isKinematic therefore starts the clock exactly when Sam throws the bomb, with no extra bookkeeping in LaunchFromSam.

I also gate the countdown on !kickedByPlayer. A kicked bomb is the player's own shot at Sam, and ComputeContactWithSam only deals damage when kickedByPlayer is set. If the fuse could end that flight early, it would punish a good kick. I considered restarting the fuse on each kick, in the same spot where kickedTimer gets its 1.0f. That would still let a long lob detonate short of Sam, so pausing is the better choice. The remaining time resets on the next ResetObject anyway.

The countdown sits at the end of Update, after the kickedTimer decrement. The deactivation check at the top of Update can already have run by then, so Deactivate clears fuseTimer to 0.0f. A bomb sent to the parking spot at (-40, 20, 0) can therefore never fire a stale detonation the next time it is enabled.

Detonation goes through a small FuseExpired method, which then calls the existing Explode. The bomb gets the same sound, the same particle burst drifting with the player, and the same Deactivate. I deliberately leave out GivePlayerPoints, because the player did nothing to earn them. Damage uses the same call BombHitPlayer makes, thePlayerScript.DamagePlayer(1, -1, true), and only when the Vector3.Distance between bomb and player is at most fuseBlastRadius. It also skips an incapacitated player, mirroring the guard in OnTriggerEnter, so a downed player does not take extra hits. A radius of 0 is treated as harmless rather than as "touching only". Contact is already handled by the trigger, so a 0 that still hurt at distance 0 would only add confusion.

Two examples. Suppose fuseTime is 3, fuseBlastRadius is 4, and a bomb is launched and never touched. Under the present lines it keeps flying until it falls behind or below the player and is deactivated silently. Under the new lines it explodes three seconds after Launch. If the player is 3 units away at that moment, they take one point of damage. At 5 units they take none, and in both cases no bomb points are awarded. Now suppose the same bomb is kicked at 1 second. kickedByPlayer stops the countdown with 2 seconds left, so the bomb keeps flying until it hits Sam or is deactivated, as today.

A test should pin down several cases. With fuseTime at 0, a launched bomb never explodes on its own. With a positive fuseTime, an unkicked bomb deactivates after that time. A bomb that is attached to Sam and never thrown does not count down, and a kicked bomb does not detonate from the fuse. A bomb that is deactivated and then reset gets the full fuseTime again. Damage should be asserted on both sides of fuseBlastRadius, and the score should be checked to show no points are given.

@@ -20,6 +20,12 @@
 	private float playerVelocityPercent = 0.95f;
 	private float fallSpeedMax = -17.0f;
 	
+	// Seconds a loose bomb burns before detonating on its own; 0 keeps bombs waiting for contact.
+	public float fuseTime = 0.0f;
+	// The player takes damage within this distance of a self-detonating bomb; 0 makes it harmless.
+	public float fuseBlastRadius = 0.0f;
+	private float fuseTimer;
+	
 	public int GetNumPlayerTouches() {
 		return numPlayerTouches;
 	}
@@ -60,6 +66,17 @@
 		if (kickedTimer > 0.0f)
 		{
 			kickedTimer -= Time.deltaTime;
+		}
+		
+		// The fuse only burns while the bomb is loose and unkicked, so bombs riding on Sam wait
+		// and a kicked bomb always gets its chance to reach Sam.
+		if (fuseTimer > 0.0f && !rigidbody.isKinematic && !kickedByPlayer)
+		{
+			fuseTimer -= Time.deltaTime;
+			if (fuseTimer <= 0.0f)
+			{
+				FuseExpired();
+			}
 		}
     }
 	
@@ -149,6 +166,8 @@
 		animation.Play("serious_bomb_grow");
 		
 		numPlayerTouches = 0;
+		
+		fuseTimer = fuseTime;
 	}
 	
 	private void Deactivate() {
@@ -167,7 +186,24 @@
 			constantForce.force = new Vector3(0, 0, 0);
 		}
 		
+		fuseTimer = 0.0f;
+		
 		gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Detonates a bomb whose fuse has burned out. No points are given, and the player is hurt
+	/// only when inside fuseBlastRadius.
+	/// </summary>
+	private void FuseExpired() {
+		if (fuseBlastRadius > 0.0f && !thePlayerScript.IsIncapacitated()) {
+			float distance = Vector3.Distance(transform.position, thePlayerScript.transform.position);
+			if (distance <= fuseBlastRadius) {
+				thePlayerScript.DamagePlayer(1, -1, true);
+			}
+		}
+		
+		Explode();
 	}
 	
 	/// <summary>
